Loading an instalment by its number into an existing ManageEcheance fills in the date, amount, payment type, status and percentage, but the object keeps the number it was built with. Saving it afterwards inserts a duplicate, or overwrites a different instalment. A row that cannot be read completely also leaves the object half changed.

After a load, the object should be the instalment that was read: NoEcheance reports its number, a save targets its row, and BModified is false. A row that fails to read should change nothing. When no row matches, the object should stay as it is today.

LoadFromNoEcheance copies five columns of the row it finds into the object: date, amount, payment type, status and percentage. It never copies the sixth thing that matters, the row's own number. It cannot do so at present, because _NoEcheance is declared readonly and so can only be set during construction. The object therefore ends up with the contents of one instalment and the identity of another, and nothing signals the mismatch.

That matters because SaveEcheance decides what to write from _NoEcheance alone. An empty number builds an InstructionInsert on ligech, and any other number is used as the key of the row to update. Take an object built with an empty number, which is how ManageEcheancier creates a new instalment, and load number 12 with an amount of 150.00. NoEcheance still returns an empty string, and saving builds an insert, so the schedule would gain a second instalment of 150.00. If the object was built as 7, the save puts the values of 12 onto row 7.

The second weakness sits in the same loop. The fields are assigned one by one as the columns are read, and GetString and GetDecimal throw on a database NULL. If row 12 has no percentage, the date, amount, payment type and status have already been replaced when the last read fails, while the percentage is still the old one. Once the number is loaded too, this becomes more serious, since a failure halfway could leave the new number attached to old values. The two problems are best solved together.

So I drop readonly from the field and read the whole row into local variables first, including l_no_ligech, which the base query already exposes under that alias. Only when every column has been read do I assign the fields, the number among them. With the examples above, both the unnumbered object and the one built as 7 report 12 after the load, and a save addresses row 12. With the NULL percentage, the exception still comes out of the same read, but no field has moved.

I take the number from the row and not from the NoEcheance argument. The argument would be shorter, and it could be assigned in the same loop as the values, but it is only the number as the caller wrote it. Reading the column means the number changes exactly when the values do, and it is the key as the database holds it. I could also refuse to load a number different from the one given at construction, but that would make the method useless on an unnumbered object.

BModified needs the same care. It is a public field that ManageEcheancier sets to true when it adjusts an amount. A load overwrites whatever was pending, so a flag left at true would announce changes that no longer exist. I reset it along with the other assignments, which means a failed read keeps the flag as well as the values it describes.

Some behaviour stays put on purpose. If no row matches, the loop body never runs, so the number, values and flag all keep what they had, and no new exception appears. If several rows match, the last one read still wins. The parent is not touched: a save still writes the number of the object's own _EcheancierParent in no_entech when it has one, so loading an instalment from another schedule and saving it still attaches it to this one. That is a separate question. The comments on the field, the load and the save rule should describe the number as something a load can set.

A test should load an existing row into an object built with an empty number, then check NoEcheance, the five values, BModified at false and that SaveEcheance returns an InstructionUpdate. A second should start from a different non-empty number. Two more should cover a row with a NULL percentage and a number that matches nothing, both starting with BModified at true and expecting the object to be unchanged. These probably need a small test database or a substitute connection pool.

@@ -18,7 +18,9 @@
     {
         #region Membres de données
         // N° de l'ecoche
-        private readonly string _NoEcheance = "";
+        // (vide tant que l'échéance n'est pas enregistrée, remplacé par celui de la ligne lue
+        // lors d'un chargement)
+        private string _NoEcheance = "";
         // Echeancier parent (celui duquel dépend cette echeance
         private readonly ManageEcheancier _EcheancierParent = null;
         // Mutex d'acces au propriété et au mode opératoire
@@ -126,7 +128,9 @@
         }
 
         /// <summary>
-        /// Remplie un objet à partir du numero de l'échéance
+        /// Remplie un objet à partir du numero de l'échéance.
+        /// L'objet devient l'échéance lue : il en prend le numéro en plus des valeurs, et
+        /// BModified repasse à faux. Si aucune échéance ne correspond, l'objet reste inchangé.
         /// </summary>
         /// <param name="LoadingTraitment">traitement en cours pour lequel on charge</param>
         /// <param name="SqlPool">pool de connexion</param>
@@ -150,8 +154,8 @@
                 // Création de l'objet bloquant, avec la requete de base et la condition précisée
                 SQLDirectReader reader = new SQLDirectReader(SqlPool, GetBaseQuery(condition));
                 // Each row read overwrites the same fields, so if several rows match, the last one
-                // read wins. If no row matches, the fields keep their earlier values, and
-                // DatePaiement stays at the construction time.
+                // read wins. If no row matches, the number, the values and BModified all keep what
+                // they had before the call.
                 reader.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
                 {
                     while (SqlDataResult.DataReader.Read())
@@ -159,16 +163,29 @@
                         // Annulation du chargement si demandée
                         Reader.CancelCheck();
 
-                        // Remplissage des objets à partir de la requete
-                        _DatePaiement = SqlDataResult.DataReader.GetDateTime(SqlDataResult.DataReader.GetOrdinal("l_date_ech"));
-                        _Montant = SqlDataResult.DataReader.GetDecimal(SqlDataResult.DataReader.GetOrdinal("l_somme"));
+                        // Lecture complète de la ligne avant de modifier l'objet
+                        string noEcheanceLue = SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("l_no_ligech"));
+                        DateTime datePaiement = SqlDataResult.DataReader.GetDateTime(SqlDataResult.DataReader.GetOrdinal("l_date_ech"));
+                        decimal montant = SqlDataResult.DataReader.GetDecimal(SqlDataResult.DataReader.GetOrdinal("l_somme"));
                         // GetString and GetDecimal throw if the column holds a database NULL, so
-                        // an instalment with no payment type or no percentage stops the load.
-                        _NoTypeReglement = SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("l_no_regech"));
+                        // an instalment with no payment type or no percentage stops the load
+                        // before this row has changed any field.
+                        string noTypeReglement = SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("l_no_regech"));
                         // The cast does not check the integer against the enum, so a flag value
                         // with no matching StatutEcheance member is kept as it is.
-                        _StatutPaiement = (StatutEcheance)SqlDataResult.DataReader.GetInt32(SqlDataResult.DataReader.GetOrdinal("l_flag"));
-                        _Pourcentage = SqlDataResult.DataReader.GetDecimal(SqlDataResult.DataReader.GetOrdinal("l_pourcentage"));
+                        StatutEcheance statutPaiement = (StatutEcheance)SqlDataResult.DataReader.GetInt32(SqlDataResult.DataReader.GetOrdinal("l_flag"));
+                        decimal pourcentage = SqlDataResult.DataReader.GetDecimal(SqlDataResult.DataReader.GetOrdinal("l_pourcentage"));
+
+                        // Remplissage de l'objet à partir de la ligne lue
+                        // The number is taken together with the values, so that SaveEcheance
+                        // targets the row they come from.
+                        _NoEcheance = noEcheanceLue;
+                        _DatePaiement = datePaiement;
+                        _Montant = montant;
+                        _NoTypeReglement = noTypeReglement;
+                        _StatutPaiement = statutPaiement;
+                        _Pourcentage = pourcentage;
+                        BModified = false;
                     }
                 };
 
@@ -272,8 +289,9 @@
                 fields.Add(new Field("no_entech", _EcheancierParent.NoEcheancier));
 
             // An empty number means the instalment has never been stored, so an insert is built.
-            // Otherwise the row is updated using _NoEcheance as its key. Once an instalment has a
-            // number, it is never inserted again through this method.
+            // Otherwise the row is updated using _NoEcheance as its key. The number comes from the
+            // constructor or from the last row loaded, and an instalment that has one is never
+            // inserted again through this method.
             if (_NoEcheance == "")
             {
                 return new InstructionInsert("ligech", fields.ToArray());
